PresetConfigLimits states the default of each range and filter list far from the property it belongs to, in a long run of assignments that has to be matched by hand against the declarations. The orders differ, and BellGainRange is already set up twice. A new limit is easy to declare and forget to default, which would leave it null when the XML omits it. Please simplify this so each default is stated exactly once and is obvious where the property is declared. Creating the object, the XML format, property names and all default values must stay as they are.

PresetConfigLimits has twelve range properties and three filter lists, and today every one of them gets its default in the constructor. The property declarations say nothing about a default; you have to go up to the constructor and find the matching assignment. The comment on the constructor explains why this matters: an element missing from the XML leaves the property at its default, so the default is part of how the model behaves when it is read.

The two halves do not line up. The constructor starts with the three lists and then goes through the ranges, while the declarations start with the ranges and end with the lists. Within the ranges the order differs too: InputBellWidth comes before OutputBellWidth in the constructor and after it in the declarations, and the output shelf slopes come last in one and in the middle in the other. Checking that nothing is missing means ticking off names one at a time.

That arrangement has already let a slip through. BellGainRange is assigned near the top of the range block and again after InputHighPassFrequencyRange. So there are thirteen range assignments for twelve range properties, and the first BellGainRange object is dropped as soon as the second one replaces it. It does no harm at run time, but a reader has to stop and work out whether the second assignment was meant for some other property. I compare the names and every range does get a default, so this is a plain duplicate and not a mistyped name hiding a null.

The opposite slip would be worse. If somebody declares a thirteenth range and forgets the constructor, that property stays null whenever the element is absent. PresetConfigRangeXmlProvider calls AsReadonly directly on each range it reads and Select directly on each list, so while the configuration loads a null range there would throw a NullReferenceException and a null list an ArgumentNullException. Nothing is broken today, but the present layout makes that omission easy to write and hard to spot in review.

The simplest cure is to put each default on its declaration with an auto-property initializer and let the constructor go. Then a property and its default are one line, a duplicate has nowhere to live, and a range without a default stands out against its neighbours. I prefer this to just deleting the repeated BellGainRange assignment, because that fixes the symptom and keeps the two lists that have to be matched by hand.

I also consider a small factory helper or a loop over the properties by reflection. A helper would only shorten the right-hand side of each assignment and still leave the names written in two places. Reflection would remove the repetition but hide the defaults from anyone reading the class, which is a poor trade for fifteen properties. Lazy getters that create the object on first read would add backing fields and logic to what is a plain data holder.

Removing the constructor does not take away anything callers use. It is public and has no parameters, and the class declares no other, so the compiler supplies a public parameterless one in its place. The XML serializer needs exactly that to build the object, and any code that writes new PresetConfigLimits() keeps compiling. The initializers run as part of that implicit constructor, so they finish before the serializer sets the first property, which is the same moment the assignments run now.

Two inputs show that the outcome is unchanged. For a file with no EqFrequencyRange element, the constructor currently supplies a fresh range and the property reads 0 .. 0; with the initializer it supplies the same kind of fresh range and still reads 0 .. 0. For a file with two inputhp elements, InputHighPass begins as an empty list and ends with two filters, before and after. The only difference is in BellGainRange, where two objects are created per instance today and one will be.

The order in which the defaults are created does change, since initializers run in declaration order and the lists therefore come after the ranges instead of before them. I do not expect that to be observable: each default is an independent, parameterless construction and none reads another property. Each instance also still gets its own objects, because these are instance initializers, so two limits objects never share a list or a range.

The property names, types, accessors and the XmlElement attributes on the lists stay put, so the XML keeps its shape. In particular the setters have to remain public, because the serializer skips a range property it cannot set. An initializer works happily alongside a public setter, so there is no reason to narrow them.

The comment on the constructor has to move, because what it documents is a guarantee of the whole model. I put it in the remarks of the class, with the same EqFrequencyRange example, and add that a new property needs its initializer for that guarantee to hold. The one thing to check outside these lines is the language version: auto-property initializers need C# 6 or later. That is probably fine with any current compiler, but a project file that pins an older version would have to be looked at first.

A test should pin the contract and not the layout. Constructing the object should give fifteen non-null properties, with Lower and Upper both 0 on every range and a count of 0 on every list. Walking the public properties by reflection is useful here, since it would also catch a later property that lacks a default. A second test could deserialize a document with only the root element and expect the same values, and a third could use two inputhp elements and expect two filters in InputHighPass while the other two lists stay empty.

@@ -17,70 +17,51 @@
 	/// <summary>
 	///  The config returned from <see cref="IPresetConfigRangeProvider"/>
 	/// </summary>
+	/// <remarks>
+	/// Every range and list starts non-null, so if the XML omits an element the property keeps
+	/// its initial value: an empty filter list, or a range with Lower 0 and Upper 0; for example
+	/// a file without EqFrequencyRange yields 0 .. 0 for it. A new property needs an initializer
+	/// as well for this to hold.
+	/// </remarks>
 	[Serializable]
 	public sealed class PresetConfigLimits
 	{
-		/// <summary>
-		/// Every range and list starts non-null, so if the XML omits an element the property keeps
-		/// this default: an empty filter list, or a range with Lower 0 and Upper 0; for example a
-		/// file without EqFrequencyRange yields 0 .. 0 for it.
-		/// </summary>
-		public PresetConfigLimits()
-		{
-			this.InputHighPass = new List<PresetSupportedFilter>();
-			this.XOverLowPass = new List<PresetSupportedFilter>();
-			this.XOverHighPass = new List<PresetSupportedFilter>();
-			this.BellGainRange = new PresetAgnosticRangeLimitDouble();
-			this.LowShelfGainRange = new PresetAgnosticRangeLimitDouble();
-			this.EqFrequencyRange = new PresetAgnosticRangeLimitDouble();
-			this.InputBellWidth = new PresetAgnosticRangeLimitDouble();
-			this.OutputBellWidth = new PresetAgnosticRangeLimitDouble();
-			this.InputLowShelfSlopeRange = new PresetAgnosticRangeLimitDouble();
-			this.InputLowShelfFrequencyRange = new PresetAgnosticRangeLimitDouble();
-			this.InputHighPassFrequencyRange = new PresetAgnosticRangeLimitDouble();
-			this.BellGainRange = new PresetAgnosticRangeLimitDouble();
-			this.HighPassXoverFrequencyRange = new PresetAgnosticRangeLimitDouble();
-			this.LowPassXoverFrequencyRange = new PresetAgnosticRangeLimitDouble();
-			this.OutputLowShelfSlopeRange = new PresetAgnosticRangeLimitDouble();
-			this.OutputHighShelfSlopeRange = new PresetAgnosticRangeLimitDouble();
-		}
+		public PresetAgnosticRangeLimitDouble BellGainRange { get; set; } = new PresetAgnosticRangeLimitDouble();
 
-		public PresetAgnosticRangeLimitDouble BellGainRange { get; set; }
+		public PresetAgnosticRangeLimitDouble LowShelfGainRange { get; set; } = new PresetAgnosticRangeLimitDouble();
 
-		public PresetAgnosticRangeLimitDouble LowShelfGainRange { get; set; }
+		public PresetAgnosticRangeLimitDouble EqFrequencyRange { get; set; } = new PresetAgnosticRangeLimitDouble();
 
-		public PresetAgnosticRangeLimitDouble EqFrequencyRange { get; set; }
+		public PresetAgnosticRangeLimitDouble OutputBellWidth { get; set; } = new PresetAgnosticRangeLimitDouble();
 
-		public PresetAgnosticRangeLimitDouble OutputBellWidth { get; set; }
+		public PresetAgnosticRangeLimitDouble InputBellWidth { get; set; } = new PresetAgnosticRangeLimitDouble();
 
-		public PresetAgnosticRangeLimitDouble InputBellWidth { get; set; }
+		public PresetAgnosticRangeLimitDouble InputLowShelfSlopeRange { get; set; } = new PresetAgnosticRangeLimitDouble();
 
-		public PresetAgnosticRangeLimitDouble InputLowShelfSlopeRange { get; set; }
+		public PresetAgnosticRangeLimitDouble OutputLowShelfSlopeRange { get; set; } = new PresetAgnosticRangeLimitDouble();
 
-		public PresetAgnosticRangeLimitDouble OutputLowShelfSlopeRange { get; set; }
+		public PresetAgnosticRangeLimitDouble OutputHighShelfSlopeRange { get; set; } = new PresetAgnosticRangeLimitDouble();
 
-		public PresetAgnosticRangeLimitDouble OutputHighShelfSlopeRange { get; set; }
+		public PresetAgnosticRangeLimitDouble InputLowShelfFrequencyRange { get; set; } = new PresetAgnosticRangeLimitDouble();
 
-		public PresetAgnosticRangeLimitDouble InputLowShelfFrequencyRange { get; set; }
+		public PresetAgnosticRangeLimitDouble InputHighPassFrequencyRange { get; set; } = new PresetAgnosticRangeLimitDouble();
 
-		public PresetAgnosticRangeLimitDouble InputHighPassFrequencyRange { get; set; }
+		public PresetAgnosticRangeLimitDouble HighPassXoverFrequencyRange { get; set; } = new PresetAgnosticRangeLimitDouble();
 
-		public PresetAgnosticRangeLimitDouble HighPassXoverFrequencyRange { get; set; }
-
-		public PresetAgnosticRangeLimitDouble LowPassXoverFrequencyRange { get; set; }
+		public PresetAgnosticRangeLimitDouble LowPassXoverFrequencyRange { get; set; } = new PresetAgnosticRangeLimitDouble();
 
 		/// <summary>
 		/// XmlElement on a list makes each filter its own inputhp element, for example two inputhp
 		/// elements deserialize into a list of two filters.
 		/// </summary>
 		[XmlElement(ElementName = "inputhp")]
-		public List<PresetSupportedFilter> InputHighPass { get; set; }
+		public List<PresetSupportedFilter> InputHighPass { get; set; } = new List<PresetSupportedFilter>();
 
 		[XmlElement(ElementName = "xoverhp")]
-		public List<PresetSupportedFilter> XOverHighPass { get; set; }
+		public List<PresetSupportedFilter> XOverHighPass { get; set; } = new List<PresetSupportedFilter>();
 
 		[XmlElement(ElementName = "xoverlp")]
-		public List<PresetSupportedFilter> XOverLowPass { get; set; }
+		public List<PresetSupportedFilter> XOverLowPass { get; set; } = new List<PresetSupportedFilter>();
 	}
 
 
